The pause-menu tests cover the panel's buttons, but only in a few cases: one press of each, the outer bounds, and a restore. Several things a player relies on are not checked at all. Nothing checks that panel changes survive going Back or closing and reopening the menu. Nothing checks that a second press of a toggle turns it back on, or that opposite steps cancel. Nothing checks that the decrement and nudge-down buttons move by one step. Nothing checks that settings changed through console commands show up in the panel. Please add tests for these, without weakening any existing check.

The test class drives the game through Game.Play with a list of commands, and then reads the last screen. Menu keeps only the button and label lines of that screen. Caption picks the one line for an id and throws if the id is missing or repeated. The existing tests check that the panel swaps in for the four game buttons. They press most panel buttons once, push the merge window and both scales past their limits, and then run Restore Defaults. That is a reasonable skeleton, but it leaves whole behaviours of the panel unasserted.

The first gap is persistence. ModOptionsSwapsTheGameButtonsForThePanelAndBackReturns proves that Back and close-then-menu bring the game buttons back. It never reopens the panel afterwards to see whether the settings are still there. A panel that rebuilt its state from defaults every time it opened would pass every current test. I want a test that makes several changes: Total off, shotgun animation off, one merge-window increment, one HUD-scale decrement and one nudge up. It then leaves the panel both ways, by btnModOptions_Back and by close followed by menu, and presses btnModMasterOptions again. The captions should still read "Total: OFF", "Shotgun Animation (Burst): OFF", "Current: 1.6s (Default 1.5s)", "Current: 95%" and "Position: (400, -75)". The first three come straight from the single-press results the file already asserts. Nudge up moves the position from (400, -100) to (375, -75) together with a nudge left, so up alone should give (400, -75).

The second gap is the step buttons taken one at a time. EachPanelButtonDoesItsWorkAndShowsItsState presses btnIncMergeWindow, btnIncHudScale, btnDecFloatyScale, btnNudgeUp and btnNudgeLeft, all in one long sequence. The bounds test presses btnDecMergeWindow, btnDecHudScale and btnIncFloatyScale only in runs of twenty or sixty, and the restore test reads its single presses of btnDecHudScale, btnIncFloatyScale and btnNudgeDown only after Restore Defaults, so btnDecMergeWindow, btnDecHudScale, btnIncFloatyScale and btnNudgeDown are never checked for their step size. A decrement that jumped straight to the floor would still pass. A theory with one row per button fits this well: each row opens the panel, presses once, and compares the label caption. From the known steps, 1.5s plus or minus 0.1 gives 1.6s or 1.4s, and 100% plus or minus 5 gives 105% or 95%. A nudge of 25 gives (400, -75) up, (400, -125) down and (375, -100) left. I leave out btnNudgeRight because the file never names it, and I do not want to guess at an id.

The third gap is that opposite steps cancel. I add a separate fact that presses each increment and its decrement, and nudge up then nudge down, in one panel visit. It expects every label to read its default again. The merge window is probably stored as a float, so 1.5 + 0.1 − 0.1 may not be exactly 1.5. The caption prints one decimal, as "5.0s" and "0.1s" in the bounds test show, so the text stays "1.5s". This is worth pinning because a caption built from an accumulated value would show any drift.

The fourth gap is toggling back. Each toggle is pressed at most once in the current tests, so a button that could switch off but never back on would pass. A theory over btnToggleHit1Total, btnToggleHit2Victims and btnAnimShotgun expects OFF after one press and ON after two. I use only captions whose text the file already shows: "Total", "Victims" and "Shotgun Animation (Burst)". btnToggleHit2Kill is left out because its caption text never appears in the file. The logging button gets its own fact, because its default is OFF rather than ON and its presses also print messages. Two presses should print "[DamageNumbers] Verbose logging ON." before "[DamageNumbers] Verbose logging OFF.", and the caption should end "Verbose Logging: OFF".

The fifth gap is console commands. RestoreDefaultsPutsEverySettingBack uses "dnlog on", "dnanim bow off" and "dnsmw 3", but it only looks at the state after the restore. It never checks that those commands showed up in the panel before it. If the panel kept its own copy of the settings, the console and the panel would disagree and no test would notice. The new fact opens the panel after those commands. The logging caption should read ON and the merge window "Current: 3.0s (Default 1.5s)". Exactly one line should end in ": OFF", which is the bow animation turned off by command, since logging is now on. I check that by count rather than by guessing the bow button's id or caption. A second play runs "dnsmw 3" and then one btnIncMergeWindow. It should read 3.1s, which proves the step builds on the command's value and not on the default.

Most of these cases share the same prefix: "startgame", "menu", "press btnModMasterOptions", then some presses, then "screen". I add a small private helper that builds that sequence, so each new case states only its own presses. I leave the existing tests alone instead of moving them onto the helper. EachPanelButtonDoesItsWorkAndShowsItsState and RestoreDefaultsPutsEverySettingBack need "spawn 1000" or console commands before the menu opens, and rewriting checks that already work gains nothing. The console-command fact calls Game.Play directly for the same reason.

I considered folding the single-step checks into the existing long press sequence. I decided against it. One sequence hides which press failed, and it only proves the sum of several buttons, not each one. I also considered a single theory row per setting that included the opposite button. Position has no visible opposite for left, so a separate cancel fact is cleaner.

The collection expressions, including the spread form used to join the change list, the way out and the reopening press, match the C# level the file already uses for GameButtons. Theory and InlineData come from Xunit, which is already imported. Concat, Append and ToArray come from System.Linq, which the bounds test already uses. No new imports are needed.

The header comment describes what the tests do, so I extend it to mention persistence across leaving the panel and agreement with the console commands. Otherwise it would understate the file's coverage.

None of the existing assertions change, so nothing is loosened. GameButtons, Menu and Caption keep their names and behaviour.

A few of the new expectations rest on what the mod probably does rather than on what the file already asserts. Victims is assumed to toggle like Total. Nudge down is assumed to mirror nudge up. "dnanim bow off" is assumed to leave a panel caption ending in OFF, which the restore test's comment about toggles "turned off before it" implies. Those are exactly the behaviours these tests are meant to hold the mod to.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause menu and the mod-options panel it opens. Menu collects the button and label
  * lines of the last screen, and Caption picks the one line for an id. Tests press buttons by id
- * and then read captions, the HUD and numbers to confirm each change and its bounds.
+ * and then read captions, the HUD and numbers to confirm each change and its bounds, that changes
+ * survive leaving and reopening the panel, and that the panel agrees with the console commands.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +23,12 @@
     /// </summary>
     static string Caption(string output, string id) => Menu(output).Single(l => l.StartsWith($"button {id}: ") || l.StartsWith($"label {id}: "));
 
+    /// <summary>
+    /// Plays a new game with the mod-options panel open, then the steps, then a final screen.
+    /// </summary>
+    static string OpenPanel(params string[] steps) =>
+        Game.Play(new[] { "startgame", "menu", "press btnModMasterOptions" }.Concat(steps).Append("screen").ToArray());
+
     [Fact]
     public void ModOptionsSwapsTheGameButtonsForThePanelAndBackReturns()
     {
@@ -37,6 +44,23 @@
         // The show-test button exists only inside the panel, so pressing it from the game menu is
         // refused.
         Assert.Contains("No visible button 'btnDNShowTest'.", Game.Play("startgame", "menu", "press btnDNShowTest"));
+    }
+
+    [Fact]
+    public void PanelStateSurvivesLeavingAndReopeningTheMenu()
+    {
+        string[] changes = ["press btnToggleHit1Total", "press btnAnimShotgun", "press btnIncMergeWindow", "press btnDecHudScale", "press btnNudgeUp"];
+        // Leaving by Back and by closing the whole menu must both keep what the panel changed.
+        string[][] ways = [["press btnModOptions_Back"], ["close", "menu"]];
+        foreach (string[] leave in ways)
+        {
+            string output = OpenPanel([.. changes, .. leave, "press btnModMasterOptions"]);
+            Assert.Equal("button btnToggleHit1Total: Total: OFF", Caption(output, "btnToggleHit1Total"));
+            Assert.Equal("button btnAnimShotgun: Shotgun Animation (Burst): OFF", Caption(output, "btnAnimShotgun"));
+            Assert.Equal("label lblMergeWindow: Current: 1.6s (Default 1.5s)", Caption(output, "lblMergeWindow"));
+            Assert.Equal("label lblHudScale: Current: 95%", Caption(output, "lblHudScale"));
+            Assert.Equal("label lblCurrentPosition: Position: (400, -75)", Caption(output, "lblCurrentPosition"));
+        }
     }
 
     [Fact]
@@ -71,6 +95,32 @@
         Assert.Contains("2: 152 ☠", Game.Hud(Game.Play("startgame", "menu", "press btnModMasterOptions", "press btnDNShowTest", "screen")));
     }
 
+    [Theory]
+    [InlineData("btnIncMergeWindow", "lblMergeWindow", "Current: 1.6s (Default 1.5s)")]
+    [InlineData("btnDecMergeWindow", "lblMergeWindow", "Current: 1.4s (Default 1.5s)")]
+    [InlineData("btnIncHudScale", "lblHudScale", "Current: 105%")]
+    [InlineData("btnDecHudScale", "lblHudScale", "Current: 95%")]
+    [InlineData("btnIncFloatyScale", "lblFloatyScale", "Current: 105%")]
+    [InlineData("btnDecFloatyScale", "lblFloatyScale", "Current: 95%")]
+    [InlineData("btnNudgeUp", "lblCurrentPosition", "Position: (400, -75)")]
+    [InlineData("btnNudgeDown", "lblCurrentPosition", "Position: (400, -125)")]
+    [InlineData("btnNudgeLeft", "lblCurrentPosition", "Position: (375, -100)")]
+    public void EachStepButtonMovesItsSettingByOneStep(string button, string label, string caption)
+    {
+        Assert.Equal($"label {label}: {caption}", Caption(OpenPanel($"press {button}"), label));
+    }
+
+    [Fact]
+    public void OppositeStepsCancelOut()
+    {
+        string output = OpenPanel("press btnIncMergeWindow", "press btnDecMergeWindow", "press btnDecHudScale", "press btnIncHudScale",
+            "press btnIncFloatyScale", "press btnDecFloatyScale", "press btnNudgeUp", "press btnNudgeDown");
+        Assert.Equal("label lblMergeWindow: Current: 1.5s (Default 1.5s)", Caption(output, "lblMergeWindow"));
+        Assert.Equal("label lblHudScale: Current: 100%", Caption(output, "lblHudScale"));
+        Assert.Equal("label lblFloatyScale: Current: 100%", Caption(output, "lblFloatyScale"));
+        Assert.Equal("label lblCurrentPosition: Position: (400, -100)", Caption(output, "lblCurrentPosition"));
+    }
+
     [Fact]
     public void MergeWindowAndScalesStopAtTheirBounds()
     {
@@ -90,6 +140,25 @@
         Assert.Equal("label lblMergeWindow: Current: 5.0s (Default 1.5s)", Caption(output, "lblMergeWindow"));
         Assert.Equal("label lblHudScale: Current: 300%", Caption(output, "lblHudScale"));
         Assert.Equal("label lblFloatyScale: Current: 300%", Caption(output, "lblFloatyScale"));
+    }
+
+    [Theory]
+    [InlineData("btnToggleHit1Total", "Total")]
+    [InlineData("btnToggleHit2Victims", "Victims")]
+    [InlineData("btnAnimShotgun", "Shotgun Animation (Burst)")]
+    public void TogglesReadOnAgainAfterASecondPress(string button, string text)
+    {
+        Assert.Equal($"button {button}: {text}: OFF", Caption(OpenPanel($"press {button}"), button));
+        Assert.Equal($"button {button}: {text}: ON", Caption(OpenPanel($"press {button}", $"press {button}"), button));
+    }
+
+    [Fact]
+    public void LoggingTurnsOffAgainAfterASecondPress()
+    {
+        string output = OpenPanel("press btnDNToggleLogging", "press btnDNToggleLogging");
+        Assert.Equal("button btnDNToggleLogging: Verbose Logging: OFF", Caption(output, "btnDNToggleLogging"));
+        int on = output.IndexOf("[DamageNumbers] Verbose logging ON.");
+        Assert.True(on >= 0 && on < output.IndexOf("[DamageNumbers] Verbose logging OFF."));
     }
 
     [Fact]
@@ -112,4 +181,17 @@
         // The DPS label is restored too, so the first HUD line is the full DPS line.
         Assert.Equal("DPS: 10 / 1.0s", Game.Hud(output)[0]);
     }
+
+    [Fact]
+    public void ConsoleCommandsShowInThePanel()
+    {
+        string output = Game.Play("startgame", "dnlog on", "dnanim bow off", "dnsmw 3", "menu", "press btnModMasterOptions", "screen");
+        Assert.Equal("button btnDNToggleLogging: Verbose Logging: ON", Caption(output, "btnDNToggleLogging"));
+        Assert.Equal("label lblMergeWindow: Current: 3.0s (Default 1.5s)", Caption(output, "lblMergeWindow"));
+        // With logging on, the bow animation turned off by command is the only line reading OFF.
+        Assert.Single(Menu(output), l => l.EndsWith(": OFF"));
+        // A step from a window set by command moves on from that value, not from the default.
+        output = Game.Play("startgame", "dnsmw 3", "menu", "press btnModMasterOptions", "press btnIncMergeWindow", "screen");
+        Assert.Equal("label lblMergeWindow: Current: 3.1s (Default 1.5s)", Caption(output, "lblMergeWindow"));
+    }
 }
